On the purchase invoice screen's tests, a single test covers both picking the supplier with Enter and every total on the form. If the supplier part fails, nothing is learned about the totals. The totals are also checked along one path only: one discount, then one INSS rate, each entered once. Users type these in any order and correct them afterwards. Please have supplier picking and totals reported separately, and cover other amounts, withholdings entered before the discount, and values that are changed again. Every check made today must remain.

The test I start from, EnterEscolheOFornecedorEOsTotaisNaTelaAcompanhamItensDescontoERetencoes, tells two stories, and its own name admits it. The first is about the keyboard: Enter on the supplier lookup picks the supplier and does not save the form. The second is about arithmetic: an order is imported, a discount is typed, INSS is informed, and the labels follow. They share nothing except that the second needs the supplier chosen in the first.

The cost shows when something breaks. Assertions run in sequence, so a wrong supplier id, a wrong CNPJ or an unexpected saved invoice stops the method before the import happens. The totals are then neither right nor wrong, merely unexamined, and the report points at a name that covers both. Splitting the method lets each half fail for its own reason.

The second weakness is coverage. The present lines import the items at 30.400,00, set the discount to 100 and read 30.300,00, then set INSS to 1.5 and read 456,00 and 29.844,00. That is one route through the form. The discount is written once, the rate is written once, and the discount always comes first.

A screen can pass that route and still be wrong. Suppose the discount handler recomputed the net from the items and forgot the withholdings. With the discount typed first there are no withholdings to forget, so 30.300,00 is correct and the later step repairs the label anyway. Only typing the discount after INSS exposes it: the label would read 30.300,00 where 29.844,00 is due.

Another possible fault is accumulation. If each new discount were subtracted from the net already on the label, a single entry would look perfect. Typing 100 and then 250 separates the two behaviours: replacing gives 30.150,00 before withholdings, while accumulating gives 30.050,00. The same holds for the rate, where 2 after 1.5 must give 608,00 and not 456,00 plus 608,00.

So I want three totals tests. The first is the present sequence turned into a theory, keeping the existing numbers as its first row. The second row uses a discount of 400 and INSS at 2. The items stay at 30.400,00, the discounted net is 30.000,00, the withholding is 608,00 and the final net is 29.392,00.

That second row also says more clearly what INSS is charged on. Two percent of the discounted 30.000,00 would be 600,00, so 608,00 can only come from the items' total before the discount. The current row implies the same, since 1.5 percent of 30.300,00 is 454,50 rather than 456,00, but a second pair of values makes it hard to satisfy by chance.

The second test reverses the order. INSS at 1.5 with no discount gives 456,00 and 29.944,00, and a discount of 100 typed afterwards must bring the net to 29.844,00 while the withholding stays at 456,00. It lands on the same figures as the first theory row, which is the point: the order of typing should not matter.

The third test corrects values. From 100 and 1.5 it moves the discount to 250, expecting 456,00 and 29.694,00; then the rate to 2, expecting 608,00 and 29.542,00; then the discount back to 0, expecting 608,00 and 29.792,00. The last step matters because taking a discount away is an ordinary correction, and a handler that ignored zero would leave the old net on screen. It also opens the withholdings dialog twice on the same invoice, which nothing in the present sequence does.

All three need the same starting point, so I give them an opening helper that picks the supplier and imports the first order. I keep the supplier step instead of importing straight after opening the form, because the present sequence imports only once supplier 1 is chosen, while the class comment puts the invoice on supplier 5. The import dialog probably lists orders by supplier, and I would rather not depend on what it offers for another one.

For picking the supplier I considered assigning the lookup's id directly. Typing the text and handing Enter to the box's key handler is the path this form is already tested with, so the helper reuses it. The keyboard test still sends its raw key message to the text box itself; only the focusing and typing are shared. The helper asserts nothing, because a totals test should not repeat the supplier checks, and the 30.400,00 check on both labels moves into the theory, where the form sits inside a using block.

The discount, the INSS dialog and the pair of labels each get a small helper as well. Otherwise the grid search for the INSS row would be copied into every test, and the new scenarios would be harder to read than the arithmetic they state. Reading the withholdings and the net together matters too: a net that is right beside a stale withholdings label is still a wrong screen, so every step after INSS compares both.

One detail is forced by the language. An attribute argument cannot be a decimal, so the theory takes the rate as a double and casts it before it reaches the grid cell. The cell still receives a decimal, as it does now with 1.5m, and both 1.5 and 2.0 convert exactly, so no rounding creeps into the expected texts. Discounts stay whole numbers in text form, which keeps decimal separators out of what is being tested.

The count of saved invoices numbered 4321 appears in the keyboard test and again in the refused save, with the same long expression. I name it once and use it in both, so the two tests plainly ask the same question; the expected count remains 0 in each. The comments at the top get a word about the new starting point and about supplier 1. What still has to be confirmed by running is that the form really meets the reversed and repeated sequences; if one fails, I would read it as a finding about the screen and not soften the expected value.

@@ -3,7 +3,8 @@
  * 4321 that Abre builds and shows. The constructor signs in and resets the in-memory store, and
  * Dispose resets it again so later test classes see the original seed. The tests reach the view's
  * private fields and handlers through Telas, and wrap any step that may open a modal dialog in
- * Telas.Responde, which answers and records it. Checks compare the labels' pt-BR formatted text
+ * Telas.Responde, which answers and records it. The totals tests start from AbreComOrdemImportada,
+ * with supplier 1 picked and its first order imported. Checks compare the labels' pt-BR formatted text
  * and the view model's DTO, and use the store's count of invoice 4321 to show whether anything was
  * saved.
  */
@@ -20,7 +21,8 @@
 
 namespace ValnoVia.Tests
 {
-    // What the user sees on screen "041" while editing: the totals, the lookups' keys and a refused save (company 1, supplier 5).
+    // What the user sees on screen "041" while editing: the totals, in whatever order they are edited, the lookups' keys
+    // and a refused save (company 1, supplier 5 until a test picks supplier 1).
     public class TelaDaNotaFiscalDeCompraTests : IDisposable
     {
         public TelaDaNotaFiscalDeCompraTests()
@@ -31,6 +33,9 @@
 
         // The other screens' tests read the seed as shipped.
         public void Dispose() => Banco.Reinicia();
+
+        // How many invoices 4321 reached the store: none while the form was not saved.
+        private static int NotasGravadas() => Banco.Conjunto<NotaFiscalDeCompraDTO>("NotasFiscaisDeCompra").Count(n => n.NumeroNotaFiscal == 4321);
 
         private static NotaFiscalDeCompraView Abre()
         {
@@ -52,18 +57,46 @@
             return tela;
         }
 
+        // The invoice with supplier 1 picked and the first row of the import dialog brought in.
+        private static NotaFiscalDeCompraView AbreComOrdemImportada()
+        {
+            var tela = Abre();
+            Telas.Chama(DigitaFornecedor(tela), "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            // The import dialog's first order row is checked, then Responde presses its accept
+            // button.
+            Telas.Responde(() => Telas.Chama(tela, "btImportarOrdemDeCompra_LinkClicked", null, null),
+                preenche: d => Telas.Campo<DataGridView>(d, "grid").Rows[0].Cells[0].Value = true);
+            return tela;
+        }
+
+        // Types part of the supplier's name, leaving the lookup's list open for Enter.
+        private static Control DigitaFornecedor(NotaFiscalDeCompraView tela)
+        {
+            var caixa = Telas.Campo<GRBase.components.LookupTextBox>(tela, "lookupFornecedor").TextBox;
+            caixa.Focus();
+            caixa.Text = "Fertiliz";
+            return caixa;
+        }
+
+        private static void DigitaDesconto(NotaFiscalDeCompraView tela, string valor) => Telas.Campo<Control>(tela, "tbValorDoDesconto").Text = valor;
+
+        // Sets the INSS rate, in percent, on the withholdings dialog and accepts it.
+        private static void InformaInss(NotaFiscalDeCompraView tela, decimal aliquota) =>
+            Telas.Responde(() => Telas.Clica(tela, "btAlterarRetencoes_Click"), preenche: d =>
+                Telas.Campo<DataGridView>(d, "gridRetencoes").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "INSS").Cells[1].Value = aliquota);
+
         private static string Texto(Form tela, string campo) => Telas.Campo<Control>(tela, campo).Text;
 
+        // The withholdings' total and the invoice's net value, as shown.
+        private static (string, string) RetencoesELiquido(Form tela) => (Texto(tela, "lbValorTotalDasRetencoes"), Texto(tela, "lbValorLiquidoDaNota"));
+
         // Enter on the supplier lookup's open list picks the supplier: the form's "Salvar" is not pressed.
-        // Then the totals follow the imported order item, the typed discount and the withholdings.
-        [Fact]
-        public void EnterEscolheOFornecedorEOsTotaisNaTelaAcompanhamItensDescontoERetencoes()
+        [Fact]
+        public void EnterEscolheOFornecedorSemSalvarANota()
         {
             using (var tela = Abre())
             {
-                var caixa = Telas.Campo<GRBase.components.LookupTextBox>(tela, "lookupFornecedor").TextBox;
-                caixa.Focus();
-                caixa.Text = "Fertiliz";
+                var caixa = DigitaFornecedor(tela);
                 // A raw WM_KEYDOWN for Enter, sent to the lookup's inner text box.
                 var enter = Message.Create(caixa.Handle, 0x0100, (IntPtr)Keys.Enter, IntPtr.Zero);
                 // MessageNeeded means the text box keeps Enter, so the form's accept button never
@@ -77,20 +110,58 @@
                 // The supplier's CNPJ in digits, as the list's new row reads it.
                 Assert.Equal((1, "12845693000100"), (nota.IdFornecedor, nota.CnpjCpfDoFornecedor));
                 // No saved invoice 4321 shows that Enter did not go on to save the form.
-                Assert.Equal(0, Banco.Conjunto<NotaFiscalDeCompraDTO>("NotasFiscaisDeCompra").Count(n => n.NumeroNotaFiscal == 4321));
-
-                // The import dialog's first order row is checked, then Responde presses its accept
-                // button.
-                Telas.Responde(() => Telas.Chama(tela, "btImportarOrdemDeCompra_LinkClicked", null, null),
-                    preenche: d => Telas.Campo<DataGridView>(d, "grid").Rows[0].Cells[0].Value = true);
+                Assert.Equal(0, NotasGravadas());
+                tela.Close();
+            }
+        }
+
+        // The net value follows the imported item, the discount and the withholdings. INSS is charged on
+        // the items' 30.400,00, not on the discounted value: 1,5% gives 456,00 and 2% gives 608,00.
+        [Theory]
+        [InlineData("100", "30.300,00", 1.5, "456,00", "29.844,00")]
+        [InlineData("400", "30.000,00", 2.0, "608,00", "29.392,00")]
+        public void TotaisNaTelaAcompanhamItensDescontoERetencoes(string desconto, string comDesconto, double inss, string retencoes, string liquido)
+        {
+            using (var tela = AbreComOrdemImportada())
+            {
                 Assert.Equal(("30.400,00", "30.400,00"), (Texto(tela, "lbValorLiquidoDosItens"), Texto(tela, "lbValorLiquidoDaNota")));
-                Telas.Campo<Control>(tela, "tbValorDoDesconto").Text = "100";
-                Assert.Equal("30.300,00", Texto(tela, "lbValorLiquidoDaNota"));
-                Telas.Responde(() => Telas.Clica(tela, "btAlterarRetencoes_Click"), preenche: d =>
-                    Telas.Campo<DataGridView>(d, "gridRetencoes").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "INSS").Cells[1].Value = 1.5m);
-                // INSS at 1,5% of the items' 30.400,00 gives 456,00, and the discounted 30.300,00
-                // minus 456,00 gives 29.844,00.
-                Assert.Equal(("456,00", "29.844,00"), (Texto(tela, "lbValorTotalDasRetencoes"), Texto(tela, "lbValorLiquidoDaNota")));
+                DigitaDesconto(tela, desconto);
+                Assert.Equal(comDesconto, Texto(tela, "lbValorLiquidoDaNota"));
+                InformaInss(tela, (decimal)inss);
+                Assert.Equal((retencoes, liquido), RetencoesELiquido(tela));
+                tela.Close();
+            }
+        }
+
+        // A discount typed after the withholdings keeps them, and ends on the same net value.
+        [Fact]
+        public void DescontoDigitadoDepoisDasRetencoesMantemAsRetencoes()
+        {
+            using (var tela = AbreComOrdemImportada())
+            {
+                InformaInss(tela, 1.5m);
+                Assert.Equal(("456,00", "29.944,00"), RetencoesELiquido(tela));
+                DigitaDesconto(tela, "100");
+                Assert.Equal(("456,00", "29.844,00"), RetencoesELiquido(tela));
+                tela.Close();
+            }
+        }
+
+        // A corrected discount or rate replaces the one before it: nothing accumulates.
+        [Fact]
+        public void DescontoERetencaoCorrigidosSubstituemOsAnteriores()
+        {
+            using (var tela = AbreComOrdemImportada())
+            {
+                DigitaDesconto(tela, "100");
+                InformaInss(tela, 1.5m);
+                DigitaDesconto(tela, "250");
+                Assert.Equal(("456,00", "29.694,00"), RetencoesELiquido(tela));
+                InformaInss(tela, 2m);
+                Assert.Equal(("608,00", "29.542,00"), RetencoesELiquido(tela));
+                // Without the discount only the withholdings are left to subtract.
+                DigitaDesconto(tela, "0");
+                Assert.Equal(("608,00", "29.792,00"), RetencoesELiquido(tela));
                 tela.Close();
             }
         }
@@ -129,7 +200,7 @@
                 Assert.True(tela.Visible);
                 // A result other than OK means the editor did not finish as saved.
                 Assert.NotEqual(DialogResult.OK, tela.DialogResult);
-                Assert.Equal(0, Banco.Conjunto<NotaFiscalDeCompraDTO>("NotasFiscaisDeCompra").Count(n => n.NumeroNotaFiscal == 4321));
+                Assert.Equal(0, NotasGravadas());
                 tela.Close();
             }
         }
